The maximum pages per volume setting is not a real ceiling. When the bundle is split into volumes, only the divider and document pages of each tab are counted. A volume can also carry a cover, the front pages in volume 1, a supplied index, the back pages in the last volume, and the blank backs added when printing on both sides. None of these are counted, so a volume can come out over the limit the user set.

The split should count every page a volume will really hold and are known before splitting. A tab should be reported as too big only when it cannot fit even into a fresh volume's opening pages. The generated index is the one exception, because its length depends on the split itself.

Step 2 of PlanPages walks the blocks, one per Going entry, and keeps a running `pages` count for the current volume. It starts that count at 0 and adds `PagesOf(block)` each time. PagesOf is the plain sum of the divider and document page counts, and its own comment says it leaves out the blanks that AddPages may add later. So `pageLimitHit` compares `pages + blockPages` with `MaximumPagesPerVolume` as if a volume held nothing but its tabs.

Step 3 then builds each volume differently. It may put front extras before the cover, then the cover, then front extras after the cover, then `indexPages` index pages, then front extras after the index. Every block's inner lists go through AddPages, which inserts a blank whenever the volume has an odd count and DoubleSided is on. The last volume also gets the back extras. Every one of those pages is missing from the split.

Take an example without double-sided printing. Covers are on, a supplied index has 4 pages, the limit is 100, and there are two documents of 50 and 48 pages with no dividers. Today the split reaches 50 and then 98, so both go into volume 1, and the real volume 1 holds 1 + 4 + 98 = 103 pages.

With double-sided printing the gap grows with every tab. Covers are on, there is no index, tab dividers are on, the limit is 20, and there are three 5-page documents. The split counts 6, 12 and 18 and keeps them together. The real volume is cover, blank, then for each tab a tab page, a blank and five pages, with one more blank before each later tab page, which is 25.

I want the split to count exactly what Step 3 will lay down. The safest way is to build the opening pages only once. I will pull the cover, front-page and index part of Step 3 into a local function, Opening(volume, indexCount). It returns the list it builds with the existing AddExtras and AddPages calls, and Step 3 becomes `var pages2 = Opening(volume, indexPages);`. The split calls the same function and takes `.Count`. The two paths then cannot drift apart on placement order, on which volume gets front pages, or on padding.

For the blocks I don't want to build throwaway page lists just to count them. I will add Padded(count), which adds one when DoubleSided is on and the count is odd, matching AddPages' own condition. I will also add Placed(count, block), which folds each inner list through Padded and then adds its size. That mirrors how Step 3 hands each inner list to AddPages on its own. Back extras are padded one by one in AddExtras, so for the last block I fold `back` through Padded and `Pages` too. The back pages have to close the last volume, so that volume must leave room for them.

With this, the first example gives an opening of 5 (cover plus four index pages). The first block reaches 55, and the second would reach 103, so it starts volume 2 instead. Volume 2's opening is just the cover, which gives 49. In the second example the opening is 2, because the empty index call after the cover still pads, exactly as AddPages does. The blocks bring the count to 9, then 17, and the third would reach 25, so it moves to a new volume.

Two conditions depend on "empty". The old `pages > 0` test, which stops an empty volume from being left before an oversized block, becomes `pages > opening`, because an empty volume now starts at its opening count. The oversized report becomes `Placed(opening, block) > MaximumPagesPerVolume`. Here `opening` is the current volume's opening, either fresh after a break or unchanged because the volume was still empty. A block that went into a volume already holding blocks has already shown that it fits, so this only fires for a block that cannot fit anywhere. The message text still shows `blockPages`.

The generated index stays outside the count. Its length is learnt by laying it out with SampleVolumeOf and `number`, and both come out of this split. Counting it would mean running the split and the layout again in turn until they agree, which is a larger rework. So Opening is asked for `ownIndex?.Pages ?? 0`: a supplied index is counted, and a generated one counts as empty apart from the padding before it. Step 3 still passes the real `indexPages`, so the built volumes and labels are unchanged. The byte room, the quarter floor and the digit bound `everything` all stay as they are. I will also extend the PagesOf comment to say where the blanks are counted now.

A test should pin several cases. No volume may exceed MaximumPagesPerVolume when every block fits. The double-sided case with tab dividers must split at the third tab. Back pages must force a final break when they would overflow. A tab that only overflows because of the opening pages must be listed in unbroken and still placed in a volume of its own. With no page limit set, the volumes must be the same as before.

@@ -74,31 +74,38 @@
                 - (going.Count + sectionNames.Count + subNames.Count + 4) * 1500)
             : 0;
         var volumeOfBlock = new int[blocks.Count];
-        var (number, pages, bytes) = (1, 0, 0L);
+        // pages counts what the volume holds so far, its opening pages and the blanks printing on
+        // both sides adds included; opening is where its first block starts. A generated index
+        // is not counted, because its length comes from this split.
+        int opening = Opening(1, ownIndex?.Pages ?? 0).Count;
+        var (number, pages, bytes) = (1, opening, 0L);
         var unbroken = new List<string>();
         for (int i = 0; i < blocks.Count; i++)
         {
             int blockPages = PagesOf(blocks[i]);
             long blockBytes = BytesOf(i);
+            // The back pages close the last volume, so the last block must leave room for them.
+            int after = Placed(pages, blocks[i]);
+            if (i == blocks.Count - 1) after = back.Aggregate(after, (count, extra) => Padded(count) + extra.Pages);
             bool pageLimitHit = options.MaximumPagesPerVolume > 0
-                && pages + blockPages > options.MaximumPagesPerVolume;
+                && after > options.MaximumPagesPerVolume;
             // Worked example: 10 MB allowed, with 20 documents, 3 sections and 2 sub-sections,
             // gives 9,961,472 − 80,000 − 29 × 1,500 = 9,837,972 bytes. The quarter floor is
             // 2,621,440 bytes, so the larger figure stands.
             bool byteLimitHit = room > 0 && bytes + blockBytes > room;
-            // A new volume is started only when the current one already has pages, so an oversized
-            // block gets a volume of its own instead of leaving an empty volume before it.
-            if (pages > 0 && (pageLimitHit || byteLimitHit)) { number++; pages = 0; bytes = 0; }
+            // A new volume is started only when the current one already has a block, so an
+            // oversized block gets a volume of its own instead of leaving an empty volume before it.
+            if (pages > opening && (pageLimitHit || byteLimitHit)) { number++; opening = Opening(number, ownIndex?.Pages ?? 0).Count; pages = opening; bytes = 0; }
 
             // An oversized block is still placed; it is only listed in unbroken so it can be
-            // reported.
-            if (options.MaximumPagesPerVolume > 0 && blockPages > options.MaximumPagesPerVolume)
+            // reported. It is oversized when it does not fit even after a volume's opening pages.
+            if (options.MaximumPagesPerVolume > 0 && Placed(opening, blocks[i]) > options.MaximumPagesPerVolume)
                 unbroken.Add($"Tab {going[i].Tab} ({blockPages} pages)");
             else if (room > 0 && blockBytes > room)
                 unbroken.Add($"Tab {going[i].Tab} (about {Megabytes(blockBytes)})");
 
             volumeOfBlock[i] = number;
-            pages += blockPages;
+            pages = Placed(pages, blocks[i]);
             bytes += blockBytes;
         }
 
@@ -133,13 +140,7 @@
         // when covers are on, and back pages go only into the last volume.
         for (int volume = 1; volume <= number; volume++)
         {
-            var pages2 = new List<PlannedPage>();
-            if (volume == 1 && options.FrontPagesAt == FrontPlacement.BeforeCover) AddExtras(front, "front", ref pages2);
-            if (options.Cover) AddPages(new[] { new PlannedPage("cover", null, string.Empty, -1, 0, false, "", 0) }, ref pages2);
-            if (volume == 1 && options.FrontPagesAt == FrontPlacement.AfterCover) AddExtras(front, "front", ref pages2);
-            if (volume == 1 || options.IndexInEveryVolume)
-                AddPages(Enumerable.Range(0, indexPages).Select(page => new PlannedPage("index", null, string.Empty, -1, 0, false, "", page)), ref pages2);
-            if (volume == 1 && options.FrontPagesAt == FrontPlacement.AfterIndex) AddExtras(front, "front", ref pages2);
+            var pages2 = Opening(volume, indexPages);
 
             for (int i = 0; i < blocks.Count; i++)
                 if (volumeOfBlock[i] == volume)
@@ -210,7 +211,7 @@
         string SubsectionLetter(string name, string sub) => SectionLetter(name) + "."
             + (subNames.Where(pair => pair.Section == name).Select(pair => pair.SubSection).ToList().IndexOf(sub) + 1).ToString(Culture);
         // This counts divider pages as well as document pages, but not the blanks AddPages may add
-        // later.
+        // later; Placed counts those when the bundle is split into volumes.
         static int PagesOf(List<List<PlannedPage>> block) => block.Sum(pages => pages.Count);
         // The dividers are allowed for in the room a volume has, so a block weighs its document.
         long BytesOf(int block) => going[block].PdfBytes;
@@ -231,6 +232,24 @@
             for (int e = 0; e < extras.Count; e++)
                 AddPages(Enumerable.Range(0, extras[e].Pages).Select(page => new PlannedPage(kind, null, string.Empty, e, page, false, "", page)).ToList(), ref into);
         }
+        // The pages that open a volume before its first block. Front pages go only into volume 1,
+        // at the chosen place; a cover goes into every volume when covers are on, and the index
+        // into volume 1 or into every volume.
+        List<PlannedPage> Opening(int volume, int indexCount)
+        {
+            var into = new List<PlannedPage>();
+            if (volume == 1 && options.FrontPagesAt == FrontPlacement.BeforeCover) AddExtras(front, "front", ref into);
+            if (options.Cover) AddPages(new[] { new PlannedPage("cover", null, string.Empty, -1, 0, false, "", 0) }, ref into);
+            if (volume == 1 && options.FrontPagesAt == FrontPlacement.AfterCover) AddExtras(front, "front", ref into);
+            if (volume == 1 || options.IndexInEveryVolume)
+                AddPages(Enumerable.Range(0, indexCount).Select(page => new PlannedPage("index", null, string.Empty, -1, 0, false, "", page)), ref into);
+            if (volume == 1 && options.FrontPagesAt == FrontPlacement.AfterIndex) AddExtras(front, "front", ref into);
+            return into;
+        }
+        // How many pages a volume holds once a block goes in after count pages, each part padded
+        // as AddPages pads it.
+        int Placed(int count, List<List<PlannedPage>> block) => block.Aggregate(count, (total, part) => Padded(total) + part.Count);
+        int Padded(int count) => options.DoubleSided && count % 2 == 1 ? count + 1 : count;
         string SamplePageOf(int order) => pageSample;
         string SampleRangeOf(int order) => rangeSample;
         // Before labels exist, a document's volume is taken from the split of its block.
